A virus that multiplies always produces exactly one clone, because the sequence and the wave total both assume it. Designers cannot make a tougher virus that splits into several. Let the number of clones per duplication be set per virus in the inspector, with at least one always made. The wave total must grow by the number actually made. Clones from one duplication should leave the core one after another, with an adjustable gap, and the original should leave after the last of them. Viruses whose settings are untouched must behave as they do today.

Today the number one is built into the duplication in two separate spots. When canMultiply is set, Update starts ToCoreAnimation and raises virusesTotalCurrentOleada with a plain increment. Later the coroutine calls Instantiate once, flags that clone toOutside, and lets the original follow. Nothing links the increment to the Instantiate call except that both happen to mean one, so a count changed in only one of them would leave the wave total wrong.

The natural home for the setting is a public field next to pathWayInverse, since public fields on a MonoBehaviour appear in the inspector and are copied by Instantiate. Viruses are spawned elsewhere by cloning and then given their pathWayInverse, so a value set on the source object reaches each spawned virus without that code changing. I default it to 1, which objects saved before the field existed also pick up from the initializer.

The total is raised at the start of the sequence, while the clones appear only after the coroutine has run for a while. If each side read the public field on its own, a change made in the inspector in between would make them disagree. I therefore work out the count once in Update, clamp it there with Mathf.Max, pass it to ToCoreAnimation as an argument and add the same number to the total. The clamp treats anything below one as one, because setting canMultiply already means a clone is wanted.

Several clones born in the same frame at the same position need more than a loop. All of them would head for the first point of copies of the same inverse path, so they would probably fly stacked and look like one virus. Each clone therefore gets its own delay, zero for the first and one gap more for each later one. I considered having the original release them one by one from its coroutine, but the original attacks the cell at that moment, and if it were destroyed the waiting clones would be stranded. Keeping the countdown in the clone's own Update avoids that dependency.

The order inside the coroutine matters. VIRForceOnCell is still added before any Instantiate call, so every clone carries it. The attack flag must be raised only after the loop, otherwise the second clone onwards could copy imAttackNow as true and hit the cell as well. The original's wait grows by the gap times the number of clones after the first, so it still leaves last. A negative gap is clamped to zero, which means the clones leave together.

Take a wave total of 10 and a virus meant to yield three clones with a gap of 1 second. The present lines can only take the total to 11, make one clone and release the original after 2 seconds, since Random.Range(2, 3) with integers always gives 2. The new lines take the total to 13, give the clones delays of 0, 1 and 2 seconds, and hold the original for 2 + 1 * 2 = 4 seconds. With the default of one clone, the total goes to 11, the delay is 0 and the wait is 2 + 0 = 2, as now. A setting of 0 behaves like 1.

Because the public fields are copied, a clone that multiplies later will split into just as many. That is consistent, but it makes high values grow quickly, which is for whoever tunes the waves to judge. VIRForceOnCell now acts from more clones at once, and its combined effect on the cell still has to be checked in play. The comments that speak of one clone or of two viruses also need rewording.

A test should pin down that the total rises by exactly the number of clones created, for settings of 0, 1 and 3. It should also check that only the original has imAttackNow raised, that a lone clone begins its exit on its first Update, and that with three clones the exits come in order with the original last.

@@ -1,7 +1,7 @@
 /*
- * Runs a virus's duplication sequence. Setting canMultiply stops spline movement, counts one more
- * virus in the wave and starts ToCoreAnimation. That coroutine plays explotion, moves the virus 20
- * units toward (1,1,1) over two seconds, clones it and makes the original attack the cell. The
+ * Runs a virus's duplication sequence. Setting canMultiply stops spline movement, adds the coming
+ * clones to the wave and starts ToCoreAnimation. That coroutine plays explotion, moves the virus 20
+ * units toward (1,1,1) over two seconds, clones it and makes the original attack the cell. Each
  * clone is flagged toOutside, so its own Update starts ToOutsideAnimation, and the original
  * follows after a wait. ToOutsideAnimation copies pathWayInverse, glides to its first point, plays
  * explotion in reverse and resumes spline movement on the copied path.
@@ -15,6 +15,11 @@
 	private bool toOutside;
 	public bool onOutsideWay;
 	public GameObject pathWayInverse;
+	// Clones made by one duplication. Values below one count as one.
+	public int copiesPerMultiply = 1;
+	// Seconds between the exits of two clones made by the same duplication.
+	public float copyExitGap = 1.0f;
+	private float outsideDelay;
 	private SplineController splineController;
 	private SplineInterpolator splineInterpolator;
 	private GameObject model;
@@ -40,23 +45,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The wave total grows by one when duplication starts, accounting for the clone made later
-		// in ToCoreAnimation.
+		// The wave total grows when duplication starts, accounting for the clones made later in
+		// ToCoreAnimation. The count is read once so both always agree.
 		if(canMultiply) {
 			canMultiply = false;
+			int copies = Mathf.Max(1, copiesPerMultiply);
 			splineController.enabled = false;
 			splineInterpolator.enabled = false;	
-			StartCoroutine(ToCoreAnimation());
+			StartCoroutine(ToCoreAnimation(copies));
 			OleadasVirusControll oleada = GameObject.Find("VirusesGO").GetComponent(typeof(OleadasVirusControll)) as OleadasVirusControll;
-			oleada.virusesTotalCurrentOleada++;
+			oleada.virusesTotalCurrentOleada += copies;
 		}
-		if(toOutside) {
+		if(toOutside && outsideDelay > 0.0f) {
+			outsideDelay -= Time.deltaTime;
+		} else if(toOutside) {
 			toOutside = false;	
 			StartCoroutine(ToOutsideAnimation());
 		}
 	}
 	
-	IEnumerator ToCoreAnimation() {
+	IEnumerator ToCoreAnimation(int copies) {
 	
 		model.animation.Play("explotion");
 		virRotation.toCore = true;
@@ -86,27 +94,31 @@
 		
 		virRotation.toCore = false;
 		virRotation.toOutside = true;
-		// VIRForceOnCell is added before Instantiate, so the clone, copied from this object, also
+		// VIRForceOnCell is added before Instantiate, so every clone, copied from this object, also
 		// carries it.
 		this.gameObject.AddComponent(typeof(VIRForceOnCell));
-		GameObject cloneVirus = Instantiate(this.gameObject) as GameObject;
-		cloneVirus.transform.parent =  this.gameObject.transform.parent;
+		float exitGap = Mathf.Max(0.0f, copyExitGap);
+		for (int i = 0; i < copies; i++) {
+			GameObject cloneVirus = Instantiate(this.gameObject) as GameObject;
+			cloneVirus.transform.parent =  this.gameObject.transform.parent;
+			VIRMultiply virMultiply = cloneVirus.GetComponent(typeof(VIRMultiply)) as VIRMultiply;
+			// Setting the clone's fields directly makes its own Update start ToOutsideAnimation
+			// once the delay is over; the first clone has none.
+			virMultiply.outsideDelay = exitGap * i;
+			virMultiply.toOutside = true;
+		}
 		VIRAttackCell virAttackCell = this.gameObject.GetComponent(typeof(VIRAttackCell)) as VIRAttackCell;
-		// Only the original deals the hit; the clone only gets toOutside.
+		// Only the original deals the hit; set after the loop so that no clone copies the flag.
 		virAttackCell.imAttackNow = true;
-		VIRMultiply virMultiply = cloneVirus.GetComponent(typeof(VIRMultiply)) as VIRMultiply;
-		// Setting the clone's field directly makes its own Update start ToOutsideAnimation on the
-		// next frame.
-		virMultiply.toOutside = true;
-		// With integer arguments Random.Range excludes the upper bound, so this waits 2 seconds
-		// before the original leaves too.
-		yield return new WaitForSeconds(Random.Range(2, 3));
+		// With integer arguments Random.Range excludes the upper bound, so the original leaves 2
+		// seconds after the last clone's delay.
+		yield return new WaitForSeconds(Random.Range(2, 3) + exitGap * (copies - 1));
 		toOutside = true;
 	}
 	
 	public IEnumerator ToOutsideAnimation() {
 		onOutsideWay = true;
-		// Each exit makes its own copy of the inverse path under WaysVirus, so the two viruses
+		// Each exit makes its own copy of the inverse path under WaysVirus, so the viruses
 		// never share a path object.
 		GameObject cloneInversePath = Instantiate(pathWayInverse, pathWayInverse.transform.position, pathWayInverse.transform.rotation) as GameObject;
 		cloneInversePath.transform.parent = wayParents.transform;
